The media list for a tag is sorted by file name in natural order, but a zero that does not pad a longer number is thrown away. That puts "a0b" after "a5b", makes "a0b" and "ab" compare as equal, and makes "a7" and "a007" equal too. Since the sort is not stable, tied names can come out in a different order on each refresh. A zero should count as a digit whenever it is the whole number. Names that differ only in leading zeros should get a fixed order, fewer zeros first. "clip2" must still sort before "clip10".

NaturalOrderComparer is the comparer FetchAllMediaByTagID hands to List.Sort, and the main form feeds that result straight into the tag pane's RefreshMedia. Whatever order it produces is the order the user sees for a tag's media. It lowercases both OriginalFileName values and then walks both names together. Before each step it skips whitespace and zeros, and when both sides land on digits it asks compareRight to compare the two digit runs by length and then by the first differing digit.

The fault is in the skipping. Each skip loop runs while the character is whitespace or equals '0'. It never checks whether a digit follows the zero. A zero that is a number on its own, as in "a0b", is skipped just like the padding zeros in "a007". The walk then goes on from the letter after it.

Take "a0b" against "a5b". After the shared 'a', the left side skips its zero and stops on 'b', and the right side stops on '5'. Only one side is on a digit, so compareRight is not called, and 'b' (98) is greater than '5' (53). The comparer returns +1 and "a0b" lands after "a5b", although 0 is smaller than 5. Against "ab" it is worse: the left skips to 'b', both sides match, and the final length arithmetic gives (3 - 3) - (2 - 2) = 0. The names are treated as the same. "a7" against "a007" also returns 0, as the current summary says outright.

Ties are not harmless here. List.Sort is unstable, so two media that compare as equal can swap places depending on the order the DB layer returned them. The pane can then show a tag's media in a different order from one refresh to the next. Those ties cover padded numbers and names with a lone zero alike.

The fix I want is narrow. A zero is skipped only when the next character exists and is a digit. Then it really is padding in front of a longer run. A zero at the end of the name, or one followed by a letter, dot or space, stays where it is and is compared as a digit. Both skip loops need the same rule, so I put it in one small private helper next to isDigitChar. It takes the string and the index and returns true only for a '0' followed by an ASCII digit. The loop conditions become "whitespace, or a leading zero by that helper". The counting inside the loops stays as it is: a skipped zero increments nza or nzb, and a skipped space resets the count.

One side effect follows from that rule. The old code had a special return, nza - nzb, for the case where both sides were still on a zero. That could only happen when a skip ran into the end of a name. Under the new rule, two unskipped zeros are ordinary digits, so this early return would now be wrong. For "a0b" against "a0c", both zeros stay and compareRight sees equal runs and returns 0. Both sides are then on '0' with equal counts, so the old line would return 0 and stop before 'b' and 'c' are ever compared. I remove it, and equal zeros fall through to the normal character comparison like any equal pair.

The zero counts still have a use, as the last tie-breaker. I keep a new local, zeroBias, that records nza - nzb the first time both sides stand on digits with a difference in skipped zeros. It is applied only after everything else comes out equal, including the remaining-length check at the end. This gives padded numbers a fixed order, fewer zeros first, without letting the zero count override a real difference later in the name.

Recording only the first difference mirrors how compareRight uses its bias. It also stops later numbers in the same name from overwriting an earlier decision. Zeros skipped in the middle of a digit run, after compareRight found the two runs identical, are counted the same on both sides. They cannot set a bias.

An alternative the code itself suggests is to drop zero skipping altogether and let compareRight handle padded runs. But compareRight decides by run length first, so "a007" would then sort after "a10". Padding would change the numeric order, which is the opposite of what a natural sort is for.

A second alternative is an ordinal comparison of the whole names as the final tie-breaker. That would also order "a b" against "ab" and names that differ only in letter case. Those ties are a separate matter from the zero handling, and the summary documents them. I leave them alone and keep that part of the summary as it is.

The new results for a few inputs, worked through. "a0b" against "a5b": neither zero is skipped, compareRight("0b", "5b") sets bias -1 and then both runs end, so the result is -1. "a0b" against "ab": the zero stays, '0' (48) is below 'b' (98), so the result is -1 where it used to be 0. "a7" against "a007": the right side skips two zeros, zeroBias becomes 0 - 2 = -2, compareRight("7", "7") is 0, both names run out together, and the result is -2, so "a7" comes first.

"clip2" against "clip10" does not change. The scan still reaches '2' and '1' and compareRight returns -1 on run length. "a0" against "a00" keeps its old sign. Before, it was 1 - 2 = -1 through the removed branch. Now the right side skips one zero (nzb = 1) and the left skips none, so zeroBias is -1, compareRight("0", "0") returns 0, and the final tie returns -1.

Edge cases. A name that ends in zeros never has its last zero skipped, because the helper needs a following character. So the loop's "stop at the end of the name" break can now be reached only on a trailing space, and I adjust that comment to match. The helper reads s[i + 1] only after checking that i + 1 is less than the length, so it cannot go out of range. Whitespace handling is unchanged, so "a b" still equals "ab". A null OriginalFileName still throws from ToLower exactly as before; that is outside this fix. `result` is now also assigned from the final length difference, which keeps the method's single declaration of it.

Besides the two loops, the helper, the new local and the final return, the summary of Compare becomes wrong. It says skipped characters are never compared and that "a007" equals "a7". I rewrite it to describe when zeros are skipped, that a lone zero is compared as a digit, and the zero-count tie-break, and I keep the space example. The comment above the removed zero branch goes with it. The comment on compareRight's digit-run rule stays true. The summary on FetchAllMediaByTagID only cites "clip2" before "clip10", which still holds. Nothing outside the nested comparer changes.

A test should pin down: "a0b" before "a5b" and before "ab"; "a0b" before "a0c"; "a7" before "a007"; "a0" before "a00"; "clip2" before "clip10"; and "a b" still comparing equal to "ab". The comparer is internal and nested, so the test probably goes through FetchAllMediaByTagID with seeded media, or reaches the comparer directly if the test project can see internals. That still has to be checked.

@@ -733,14 +733,20 @@
 
             /// <summary>
             /// Case-insensitive natural comparison of OriginalFileName. Digit runs compare by
-            /// numeric value, and characters at or below a space, plus leading zeros, are skipped
-            /// before each step. Skipped characters are never compared, so "a b" equals "ab" and
-            /// "a007" equals "a7".
+            /// numeric value. Characters at or below a space are skipped before each step, and so
+            /// are zeros that pad a longer digit run. A zero with no digit after it is a number of
+            /// its own and is compared like any other digit, so "a0b" sorts before "a5b" and
+            /// before "ab". Skipped spaces are never compared, so "a b" equals "ab". Names whose
+            /// numbers differ only in leading zeros are ordered last of all by the zero count,
+            /// fewer first, so "a7" sorts before "a007".
             /// </summary>
             public int Compare(EAPMedia oa, EAPMedia ob)
             {
                 int ia = 0, ib = 0;
                 int nza = 0, nzb = 0;
+                // First difference in leading zeros skipped before two numbers, as nza - nzb;
+                // used only when the names tie on everything else.
+                int zeroBias = 0;
                 char ca, cb;
                 int result;
                 string aa = oa.OriginalFileName;
@@ -761,8 +767,9 @@
 
                     ca = aa[ia];
                     cb = ab[ib];
-                    // skip over leading spaces or zeros
-                    while (isWhitespaceChar(ca) || ca == '0')
+                    // skip over leading spaces, and over zeros only while another digit follows,
+                    // so a zero with no digit after it stays to be compared as a digit
+                    while (isWhitespaceChar(ca) || isLeadingZero(aa, ia))
                     {
                         // A skipped space resets the count, so only zeros after the last skipped
                         // space are counted.
@@ -771,13 +778,14 @@
                         else
                             nza = 0;
                         // At the end of the name, the skip stops on the last character, which may
-                        // itself be a zero or a space.
+                        // itself be a space. A zero is skipped only when a digit follows it, so
+                        // this break is never reached on a zero.
                         if (ia + 1 >= aa.Length)
                             break;
                         ca = aa[++ia];
                     }
 
-                    while (isWhitespaceChar(cb) || cb == '0')
+                    while (isWhitespaceChar(cb) || isLeadingZero(ab, ib))
                     {
                         if (cb == '0')
                             nzb++;
@@ -794,14 +802,15 @@
                     // even though 2 > 1.
                     if (isDigitChar(ca) && isDigitChar(cb))
                     {
+                        // Remember the first difference in skipped leading zeros; it decides only
+                        // if nothing else separates the names.
+                        if (zeroBias == 0)
+                            zeroBias = nza - nzb;
                         if ((result = compareRight(aa.Substring(ia), ab.Substring(ib))) != 0)
                             return result;
                     }
-                    // Both sides can still be on a zero only when a skip reached the end of a
-                    // name. Then the side with fewer zeros sorts first: "a0" vs "a00" gives 1 - 2
-                    // = -1.
-                    if (ca == '0' && cb == '0')
-                        return nza - nzb;
+                    // Two zeros that were not skipped are plain digits here and fall through to
+                    // the character comparison below like any equal pair.
                     if (ca < cb)
                         return -1;
                     else if (ca > cb)
@@ -810,7 +819,13 @@
                     ++ib;
                 }
                 // For example, "ab" vs "abc" ends with ia = ib = 2, giving (2 - 2) - (3 - 2) = -1.
-                return (aa.Length - ia) - (ab.Length - ib);
+                result = (aa.Length - ia) - (ab.Length - ib);
+                if (result != 0)
+                    return result;
+                // Names that still tie differ at most in skipped spaces or leading zeros; the side
+                // that skipped fewer zeros sorts first, so "a7" precedes "a007" and "a0" precedes
+                // "a00".
+                return zeroBias;
             }
 
             /// <summary>
@@ -854,6 +869,20 @@
                         return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// True when s[i] is a zero with another digit right after it, so it only pads the
+            /// digit run and can be skipped. A zero at the end of s, or one followed by a
+            /// non-digit, must stay to be compared as a digit.
+            /// </summary>
+            private Boolean isLeadingZero(String s, int i)
+            {
+                if (s[i] != '0')
+                    return false;
+                if (i + 1 >= s.Length)
+                    return false;
+                return isDigitChar(s[i + 1]);
             }
 
             /// <summary>
